The product number completion list comes out in an order nobody expects. Numbers are sorted purely as text, so "10" lands ahead of "2" and "A10" ahead of "A2", and a user scanning the list for a neighbouring number has to jump around. We want the list ordered the way people read the numbers: digits inside a number count by their value, however long they are, and come before any other character, while upper and lower case should not split a series apart. The same products must stay in the list, including those with an empty or missing number.

GetNumsList takes every product from EntityManager, drops the outer ones, wraps the rest and orders the wrappers by p.Product.Num. That OrderBy gets no comparer, so it falls back to the default one for strings, which compares text by the current culture. The file's header says the list is ordered by product number, and for numbers of unequal length this is only nominally true.

The cause is that a text comparison looks at digits one at a time. Take three products numbered "1", "2" and "10". Under the present lines "10" and "2" differ at their first character, '1' is less than '2', and the list reads "1", "10", "2". With a prefix it is the same: "A10" and "A2" agree on "A", then '1' against '2' decides, so "A10" comes first. The longer a series grows, the further apart its consecutive members drift.

Parsing Num as an integer and ordering by that is the shortest idea, but it does not suit the data type. Num is a string, so it can carry letters, separators or nothing at all, and a run of digits may well be longer than an int or a long can hold. Ordering by length first and then by text would handle pure digits, yet it would interleave unrelated prefixes. So I want a comparer that splits each number into alternating runs of digits and of other text and compares them run by run.

Two digit runs are compared by stripping leading zeros, then by length, then character by character. That is numeric comparison without any parsing, so there is no overflow and no exception whatever the length. For "2" against "10", the stripped runs have lengths 1 and 2, and "2" goes first. For "A2" against "A10", the text runs "A" and "A" are equal, and then the digit runs decide the same way. The three products above come out as "1", "2", "10".

Text runs need some care with case. A culture comparison of whole strings treats case as a late tie-break, but if I compared run by run with case included, "a" against "A" would settle the matter before the digits were reached, and "a10" would end up ahead of "A1". Comparing text runs with CurrentCultureIgnoreCase avoids that: "A1", "a2", "A10" stay in one series. Separators still count as part of the text run, so "A-10" and "A2" belong to different prefixes and are ordered by those prefixes.

When a digit run meets a text run, I put the digits first by an explicit rule and leave the culture out of it. Mixing numeric order among digits with culture order between digits and symbols could produce a cycle for characters such as a superscript two, and a sort must not be handed an inconsistent comparer. The price is that a number beginning with punctuation now follows those beginning with a digit, where a culture comparison would usually put the symbol first. I accept that, since it is a simple rule to state.

There are two ways to run out of characters. If one number ends while the other continues, the shorter goes first, so "A" precedes "A1" and an empty number precedes everything that has text. If both end together, all their runs are equivalent, as with "007" and "7" or "a1" and "A1". There I fall back to the default string comparison, so different spellings keep a fixed order between themselves instead of depending on the order in which EntityManager returns them.

A missing number is already tolerated by the default comparer, which sorts null ahead of any string. The new comparer passes any pair containing null to that same default comparison, so such products keep their place at the top and the sort does not start to throw. The Where clause is unchanged, so no product enters or leaves the list because of this.

The comparer is only of use to this model, so I make it a private nested class and hold one instance in a static readonly field. The constructor calls GetNumsList from its base initialiser, before the constructor body runs, but static fields are initialised before the first use of any of them, so the field is set by then. An instance field would be out of reach from the static method anyway. The comparer keeps no state, which makes sharing it between models harmless.

Other code in the program creates this model through its parameterless constructor and clears its Columns, and neither of those is affected. What I still have to check is whether SimpleCompletionDataModel, or the control on top of it, assumes its data is in plain text order, for instance for a prefix lookup by bisection. It is probably a plain filter over the list, but that deserves a look. The cutting of runs into substrings makes each comparison somewhat dearer, which should be acceptable for a list that is sorted only when it is rebuilt.

A test should pin the resulting order and not the comparer's internals. I would feed in shuffled products numbered null, "", "1", "2", "10", "A1", "a2", "A10" and expect exactly that sequence back. A second case should hold "007" next to "7" in the same order for both input orders, and a third should use digit runs of thirty or so characters to show that length does no harm. Finally, an outer product in the input should still be absent from the result.

@@ -1,6 +1,7 @@
 /*
  * Completion model over ProductNumCompletionData wrappers for every non-outer product, ordered by
- * product number. The match text is the number, and the columns show the product's name and
+ * product number, with runs of digits compared by value, so that "2" comes before "10". The match
+ * text is the number, and the columns show the product's name and
  * localized type. Deleted products are hidden by a soft filter. The list is rebuilt when an update
  * pass finishes after EntityManager has reported a Product change, so Dispose must be called to
  * remove both subscriptions.
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Модель автодополнения по фильтру штриходов в карточке номенклатуры.
+    /// Группы цифр в номерах сравниваются как числа: "2" стоит раньше "10".
     /// </summary>
     public sealed class ProductNumCompletionModel: SimpleCompletionDataModel
     {
@@ -30,6 +32,11 @@
         private bool dataChanged = true;
 
         private readonly List<CompletionColumn> columns = new List<CompletionColumn>();
+
+        /// <summary>
+        /// Static, because GetNumsList is already called from the base constructor initializer.
+        /// </summary>
+        private static readonly IComparer<string> numComparer = new ProductNumComparer();
 
         public ProductNumCompletionModel() : base(GetNumsList())
         {
@@ -94,12 +101,75 @@
         private static List<ProductNumCompletionData> GetNumsList()
         {
             // Reads all products from EntityManager on each call, skips outer ones, and orders by
-            // Num using the default string comparer.
+            // Num, comparing the digits inside it by value.
             return EntityManager.INSTANCE.GetAll<Product>()
                        .Where(p => !p.IsOuter)
                        .Select(p => new ProductNumCompletionData {Product = p})
-                       .OrderBy(p => p.Product.Num)
+                       .OrderBy(p => p.Product.Num, numComparer)
                        .ToList();
+        }
+
+        /// <summary>
+        /// Splits numbers into runs of digits and runs of other text and compares them run by run.
+        /// </summary>
+        private sealed class ProductNumComparer: IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing number goes before any other, as with the default comparer.
+                if (x == null || y == null)
+                    return Comparer<string>.Default.Compare(x, y);
+
+                var xPos = 0;
+                var yPos = 0;
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    var result = CompareRuns(ReadRun(x, ref xPos), ReadRun(y, ref yPos));
+                    if (result != 0)
+                        return result;
+                }
+
+                // One number is the beginning of the other: the shorter one goes first.
+                if (xPos < x.Length)
+                    return 1;
+                if (yPos < y.Length)
+                    return -1;
+
+                // Equivalent numbers such as "007" and "7" still need a fixed order.
+                return Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static string ReadRun(string num, ref int pos)
+            {
+                var start = pos;
+                var digits = IsDigit(num[start]);
+                while (pos < num.Length && IsDigit(num[pos]) == digits)
+                    pos++;
+                return num.Substring(start, pos - start);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                var xDigits = IsDigit(x[0]);
+                if (xDigits != IsDigit(y[0]))
+                    return xDigits ? -1 : 1;
+
+                // Case is left to the final comparison, so that it does not outweigh the digits.
+                if (!xDigits)
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+                // Not parsed, because a run of digits may be too long for any integer type.
+                var xValue = x.TrimStart('0');
+                var yValue = y.TrimStart('0');
+                return xValue.Length != yValue.Length
+                           ? xValue.Length.CompareTo(yValue.Length)
+                           : string.CompareOrdinal(xValue, yValue);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 }
